A chart request cannot be withdrawn once it is made. Both the stiffness and the capacity chart are built and rendered on the UI dispatcher, so a request whose result nobody wants any more still takes its turn there and occupies the UI thread for the full work.

Let callers pass a cancellation token with either kind of request. A request cancelled before it starts should do no chart work, and one cancelled while its model is being built should not go on to render. In both cases the returned task ends as cancelled. Existing calls without a token must behave as they do now.

Both chart methods hand a lambda to the dispatcher's InvokeAsync and return the task of the resulting operation. Inside the lambda a model is created and then passed to the renderer together with pictWidth and pictHeight. The caller gets only a task, and a task offers no way to withdraw the operation behind it. Once the request is queued, both steps run on the dispatcher thread whether or not anyone still waits for the stream. That matters here more than for background work, because every unwanted chart takes time from the thread that owns the controls.

The dispatcher already supports what is needed. InvokeAsync has a form that takes a priority and a cancellation token, and it aborts an operation that is still pending when the token is cancelled. The operation's task then ends as cancelled, so the returned task needs no extra wrapping. The alternative of returning the DispatcherOperation itself would let callers abort it, but it would tie them to WPF and change a return type they rely on. A token is the ordinary way to say the same thing.

The token can't simply become an optional parameter on the present methods. They carry inheritdoc comments, so they probably implement an interface, and a method with an additional parameter, optional or not, does not satisfy an interface member with four. I therefore keep both four-parameter signatures and let each forward to an overload with the token as its fifth parameter, passing CancellationToken.None. The work stays in one body per chart kind. Code that holds only the interface can't reach the new overloads until that contract grows as well, which is a separate step.

The token form of InvokeAsync requires a priority to be spelled out. I use DispatcherPriority.Normal, because that is what the form with only a callback uses. A call without a token is therefore queued at the same priority as today, and CancellationToken.None can never abort it. Choosing a lower priority might keep the interface more responsive, but it would alter the order in which existing requests run, and nothing here calls for that.

Passing the token to the dispatcher covers only the waiting period. Once the callback has begun, the dispatcher no longer aborts it, so I also check the token between creating the model and rendering it. That is the one natural boundary in the callback, and at that point nothing has been rendered that would need cleaning up. An OperationCanceledException thrown from an InvokeAsync callback makes the operation count as aborted, so this path also yields a cancelled task and not a faulted one. The check helps when the token is cancelled from another thread or by a timer, since the UI thread itself is busy in the callback.

Take stiffness data with ComponentId MomentMyNeg and a size of 600 by 400, requested while the dispatcher is busy and abandoned before its turn comes. Under the present lines CreateMomentStiffnessDiagram runs and the renderer is called with 600 and 400, although the stream is of no use. Under the new lines, cancelling the token while the request waits means neither call happens and awaiting the task throws an OperationCanceledException. The same request without a token still builds the model and renders at 600 by 400.

Two edges deserve care. A component the switch does not know still raises SwitchExpressionException inside the operation, but if the token is already cancelled the switch is never reached and the task is cancelled instead of faulted. And a cancellation that arrives during Render is not acted upon: the renderer receives no token, so the stream is returned as usual and remains the caller's to handle. The overload comments state this limit so that nobody expects an interrupted rendering.

Tests should pin down, for both chart kinds, that a token cancelled before the call gives a cancelled task and no call to the renderer, and that a token cancelled while the operation is pending does the same. A live token and the four-parameter form should both deliver the renderer's stream. The check between the steps is harder to reach, because model creation is a static call; cancelling from another thread during that call would be timing dependent, so I would leave that path to review. The comment at the top of the source also gains a sentence on cancellation.

@@ -2,10 +2,12 @@
  * Builds a chart model from check data and renders it to an image stream, running both steps as
  * one operation on the supplied dispatcher's thread. Each method returns that operation's task, so
  * callers on any thread await the stream while model creation and rendering stay on the thread
- * that owns the chart controls.
+ * that owns the chart controls. The overloads with a cancellation token drop an operation that
+ * has not started yet and check the token once more between model creation and rendering.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using ConModeler.ConnectionPlugIn;
@@ -34,6 +36,20 @@
         /// <inheritdoc/>
         public Task<Stream> CreateAndRenderAsync(StiffnessChekData data, string title, int pictWidth, int pictHeight)
         {
+            return this.CreateAndRenderAsync(data, title, pictWidth, pictHeight, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates and renders a stiffness chart unless the request is cancelled before rendering starts.
+        /// </summary>
+        /// <param name="data">The stiffness check data.</param>
+        /// <param name="title">The chart title.</param>
+        /// <param name="pictWidth">The picture width.</param>
+        /// <param name="pictHeight">The picture height.</param>
+        /// <param name="cancellationToken">Cancels the request; a rendering in progress is not interrupted.</param>
+        /// <returns>The task with the image stream, or a cancelled task.</returns>
+        public Task<Stream> CreateAndRenderAsync(StiffnessChekData data, string title, int pictWidth, int pictHeight, CancellationToken cancellationToken)
+        {
             return this.dispatcher.InvokeAsync(() =>
             {
                 // ComponentId selects the builder: MomentMyPos uses CreateMomentStiffnessDiagramx,
@@ -48,20 +64,36 @@
                     StiffnessChekData.LoadComponent.MomentMyNeg => CartesianChartModelTool.CreateMomentStiffnessDiagram(title, data),
                     _ => throw new SwitchExpressionException(data.ComponentId)
                 };
+                cancellationToken.ThrowIfCancellationRequested();
                 return cartesianChartRenderer.Render(model, pictWidth, pictHeight);
-            }).Task;
+            }, DispatcherPriority.Normal, cancellationToken).Task;
         }
 
         /// <inheritdoc/>
         public Task<Stream> CreateAndRenderAsync(AnalysisCheckResData data, CapacityChartLabels labels, int pictWidth, int pictHeight)
+        {
+            return this.CreateAndRenderAsync(data, labels, pictWidth, pictHeight, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates and renders a capacity chart unless the request is cancelled before rendering starts.
+        /// </summary>
+        /// <param name="data">The analysis check data.</param>
+        /// <param name="labels">The chart labels.</param>
+        /// <param name="pictWidth">The picture width.</param>
+        /// <param name="pictHeight">The picture height.</param>
+        /// <param name="cancellationToken">Cancels the request; a rendering in progress is not interrupted.</param>
+        /// <returns>The task with the image stream, or a cancelled task.</returns>
+        public Task<Stream> CreateAndRenderAsync(AnalysisCheckResData data, CapacityChartLabels labels, int pictWidth, int pictHeight, CancellationToken cancellationToken)
         {
             return this.dispatcher.InvokeAsync(() =>
             {
                 // The capacity diagram gets an empty title, and its four texts come from labels in
                 // the order EpsPlate, DesignLoad, DesignResistance, Load.
                 var model = CartesianChartModelTool.CreateCapacityDiagram(string.Empty, data, labels.EpsPlate, labels.DesignLoad, labels.DesignResistance, labels.Load);
+                cancellationToken.ThrowIfCancellationRequested();
                 return cartesianChartRenderer.Render(model, pictWidth, pictHeight);
-            }).Task;
+            }, DispatcherPriority.Normal, cancellationToken).Task;
         }
 
         #endregion
